Only one test checks what a finished race leaves in the profile: the XP panel's rows, XP credited once, and one more completed race. It looks only at the first race after a launch. The tests that play three races in a row, cross a level mid-race or pay for a continue ignore all of this, so a race credited or counted twice there would pass. Every race these tests play to the end should be held to the same accounting. A race's gains should also be shown to survive a relaunch, with the next race adding to them.

The race from the menu is the only test that does the bookkeeping. It takes the completed race count, the gems and the XP before the race, rebuilds the expected XP panel from the session afterwards, and checks that the session and the profile both agree with the total. That is a good check, but it sits inline in one test and describes one situation: the first race after a launch, ended by a death and no continue.

The other tests that play a race through call FinishRace and throw its result away. FinishRace already returns the XP panel's rows and total, so the information is in hand at each of those calls and nobody looks at it. The three-race test checks only that the menu is gone during a race and that there is exactly one afterwards. The paid-continue test ends on the Revives stat. The level test goes straight on to the dialog.

These are the situations where double crediting is most likely. If something from the first session stays subscribed after its race, the first race is still credited correctly and only the second or third goes wrong. A continue resumes a session that has already met one death, so a count taken at each death would give two races for one. A level reached mid-race is where XP could be reset or handed over a second time.

Take a race with two beaten rivals worth 100 and 250 and an XPRival of 50, played second in a row by a profile holding 1,000 XP. The panel should read A 100, B 250, XP 50 and 400, and the profile should end on 1,400. If the profile is credited twice it ends on 1,800. Today the three-race test passes with either number. Once it is held to the same accounting, it expects 1,400 and fails on 1,800.

The continue works the same way with the race count. On a profile with 0 completed races, one race with one paid continue should leave 1. If each death counted, it would leave 2, and the present test, which looks at Revives after the second death, would still pass. With the shared check it expects 0 + 1 and fails on 2.

I put the snapshot and its checks in a small nested class, ProfileBeforeRace. It takes the XP and the race count when it is created, and its check takes the session and the rows FinishRace returned. Copying the inline block into three more tests would mean four versions of the panel's rules to keep in step. The rules themselves move over unchanged: one row per rival, an XP row only above zero, then the total.

The other place to put this is inside FinishRace. I decide against it because FinishRace only meets the session after the race, when the profile's earlier numbers are gone, so it would need a new argument or state left behind by StartRace. The league and shop tests also call StartRace and FinishRace, and they should keep exactly what they get today. Both helpers therefore stay as they are.

Sharing the check has one trap: a race that earns nothing would satisfy most of it trivially. The three-race test kills the player straight after the starting tap, with no frame run in between, so its races probably earn no XP at all. I add a helper that lets the race run until the profile's XP has risen, for up to 3,600 frames, and only then kills the player. The level test already waits for a level in the same way and with the same limit, unsteered, so the wait has a precedent. The shared check also demands a total above zero, so an empty race cannot slip through.

Gems stay out of the shared check. In the first test the gem gain is exact and remains asserted there, next to the video reward that reuses the same variable. Over several races or across a level, other rewards probably pay gems too, and an exact figure would then be wrong for reasons unrelated to the race. XP and the race count are the two numbers I expect only the race itself to change.

In the level test the snapshot has to come after the XP that is handed to the player up front, otherwise that gift would count as race earnings. From there the expectation is the usual one: XP before plus XP earned. This assumes that the profile's XP is a running total that a new level does not reset. The test's own setup, which gives one less than level 2's XpRequired, suggests that it probably is, but this is the one assumption to watch when the test first runs.

The paid-continue test takes its snapshot just before the race starts. The currency added for the continue does not touch XP or the race count, so it makes no difference that it is added afterwards. The check then covers both halves of the race together: rivals passed before the first death and after the continue appear in one panel, are credited once, and leave one completed race.

I also want a test for persistence, because a gain that is right in memory may still be lost or replayed on the next start. It plays one race, takes a fresh snapshot at the menu, quits, launches again on the same folder and expects the same XP and race count. It then plays a second race and expects that race's gains on top of what was read back. The onboarding test already quits and relaunches on one folder, so this uses an established way of doing it.

The relaunch creates a new profile object, so the snapshot must not hold on to the old one. It stores plain numbers and asks App.Instance.Profile again at each check. Comparing against a retained profile would compare the first launch with itself and prove nothing about the save.

No existing check is dropped. The first test still asserts its gems, the non-empty list of beaten rivals and the logged ExperienceResults line, while the rows, the session's XP, the profile's XP and the race count move into the shared check with the same expected values. The cost is time: each of the three races now runs until XP arrives, where today it ends at once. I accept that, since a race that earns nothing cannot show whether its earnings are credited once. The opening comment of the file also gets a mention of the shared check, so a new test that finishes a race has somewhere to look.

@@ -3,9 +3,9 @@
  * temporary folder, and StartRace presses Play and taps the starting HUD. Die aims the pointer at
  * the first enemy until the session leaves Playing, and FinishRace checks the mission and results
  * screens and then clicks back to the menu. Tests compare HUD labels with the session model, and
- * the profile's resources and stats before and after a race. Several tests seed UnityEngine.Random
- * with 1 so the spawns repeat, and those that edit shared config templates restore them in
- * finally.
+ * the profile's resources and stats before and after a race; ProfileBeforeRace checks the XP and
+ * the race count of every race finished here. Several tests seed UnityEngine.Random with 1 so the
+ * spawns repeat, and those that edit shared config templates restore them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,67 @@
 			return xpShown;
 		}
 
+		/// <summary>Races unsteered until the profile has gained XP, then kills the player, so that
+		/// the race has gains to check.</summary>
+		static void EarnXpAndDie(GameSessionModel session, ProfileBeforeRace profileBefore)
+		{
+			// Up to 3600 frames of racing for the first XP.
+			RunUntil(() => profileBefore.XpGained, 60 * 60, "XP earned");
+			session.PlayerVehicle.Health.Kill(new DamageSource(), true);
+		}
+
+		/// <summary>
+		/// The profile's XP and completed races as they stand before a race, to hold those after
+		/// it against. Only the numbers are kept: each check reads the running game's profile.
+		/// </summary>
+		sealed class ProfileBeforeRace
+		{
+			readonly int xp = App.Instance.Profile.Resources.Get(ResourceType.XP);
+			readonly long races = App.Instance.Profile.Stats.Get(StatType.RACES_COMPLETED);
+
+			/// <summary>Whether the profile holds more XP than it did before the race.</summary>
+			internal bool XpGained
+			{
+				get { return App.Instance.Profile.Resources.Get(ResourceType.XP) > xp; }
+			}
+
+			/// <summary>Checks that neither the XP nor the race count has moved.</summary>
+			internal void AssertUnchanged()
+			{
+				Assert.Equal(xp, App.Instance.Profile.Resources.Get(ResourceType.XP));
+				Assert.Equal(races, App.Instance.Profile.Stats.Get(StatType.RACES_COMPLETED));
+			}
+
+			/// <summary>Checks the XP panel FinishRace gave back against the session, and that the
+			/// profile gained that XP, and one completed race, once.</summary>
+			internal void AssertGainedOnce(GameSessionModel session, List<string> xpShown)
+			{
+				// The expected panel is rebuilt from the session: one row per beaten rival with
+				// its XP, an XP row only when XPRival.XP is above zero, then the total. With
+				// rivals worth 100 and 250 and an XPRival of 50, the rows are A 100, B 250, XP 50
+				// and 400.
+				var rows = new List<string>();
+				int earned = session.XPRival.XP;
+				foreach (GameSessionModel.RivalBeaten rival in session.RivalsBeaten)
+				{
+					rows.Add(rival.EntryModel.Name + " " + rival.XP.ToString("N0"));
+					earned += rival.XP;
+				}
+				if (session.XPRival.XP > 0)
+				{
+					rows.Add("XP " + session.XPRival.XP.ToString("N0"));
+				}
+				rows.Add(earned.ToString("N0"));
+				// A race without XP would leave nothing to credit twice.
+				Assert.True(earned > 0);
+				Assert.Equal(rows, xpShown);
+				// The session recorded exactly that XP, and the profile gained it once, not twice.
+				Assert.Equal(earned, session.SessionResources.Get(ResourceType.XP));
+				Assert.Equal(xp + earned, App.Instance.Profile.Resources.Get(ResourceType.XP));
+				Assert.Equal(races + 1, App.Instance.Profile.Stats.Get(StatType.RACES_COMPLETED));
+			}
+		}
+
 		[Fact]
 		public void RaceFromTheMenuLetsTheCountdownRunOutAndComesBackWithItsGains()
 		{
@@ -140,9 +201,8 @@
 				BootToMenu(data);
 				PlayerProfile player = App.Instance.Profile;
 				// Counts taken before the race, to compare with the ones after it.
-				long races = player.Stats.Get(StatType.RACES_COMPLETED);
 				int gems = player.Resources.Get(ResourceType._gemstones);
-				int xp = player.Resources.Get(ResourceType.XP);
+				var profileBefore = new ProfileBeforeRace();
 
 				GameSessionModel session = StartRace();
 				// The playing HUD shows the score and the rival as they change.
@@ -170,29 +230,8 @@
 
 				// The rivals passed gave XP: the results screen lists it, and it is the profile's once.
 				Assert.NotEmpty(session.RivalsBeaten);
-				// The expected panel is rebuilt from the session: one row per beaten rival with
-				// its XP, an XP row only when XPRival.XP is above zero, then the total. With
-				// rivals worth 100 and 250 and an XPRival of 50, the rows are A 100, B 250, XP 50
-				// and 400.
-				var rows = new List<string>();
-				int earned = session.XPRival.XP;
-				foreach (GameSessionModel.RivalBeaten rival in session.RivalsBeaten)
-				{
-					rows.Add(rival.EntryModel.Name + " " + rival.XP.ToString("N0"));
-					earned += rival.XP;
-				}
-				if (session.XPRival.XP > 0)
-				{
-					rows.Add("XP " + session.XPRival.XP.ToString("N0"));
-				}
-				rows.Add(earned.ToString("N0"));
-				Assert.Equal(rows, xpShown);
-				// The session recorded exactly that XP, and the profile gained it once, not twice.
-				Assert.Equal(earned, session.SessionResources.Get(ResourceType.XP));
-				Assert.Equal(xp + earned, player.Resources.Get(ResourceType.XP));
+				profileBefore.AssertGainedOnce(session, xpShown);
 				Assert.Contains(log, l => l.Contains("Results shown: ExperienceResults"));
-
-				Assert.Equal(races + 1, player.Stats.Get(StatType.RACES_COMPLETED));
 
 				// Once back at the menu the run-end video is still offered; watched, it pays its
 				// reward in its dialog.
@@ -242,6 +281,8 @@
 				// Adds one less XP than level 2's XpRequired, leaving the rest of the way to level
 				// 2 to the XP earned while racing.
 				player.Resources.Add(ResourceType.XP, player.Resources.GetLevel(2).XpRequired - 1, false, false, RewardTerminal.DefaultRaceReward);
+				// Taken after that XP, so only what the race earns counts as gained.
+				var profileBefore = new ProfileBeforeRace();
 
 				GameSessionModel session = StartRace();
 				// Up to 3600 frames of racing for the level to be reached.
@@ -251,9 +292,10 @@
 				Assert.Null(UnityEngine.Object.FindObjectOfType<LevelUpDialog>());
 				// Killing the player ends the race without steering into the enemies.
 				session.PlayerVehicle.Health.Kill(new DamageSource(), true);
-				FinishRace(session);
-
-				// It comes after the run-end video offer, turned down here.
+				// The level crossed on the way neither takes XP back nor credits it again.
+				profileBefore.AssertGainedOnce(session, FinishRace(session));
+
+				// The dialog comes after the run-end video offer, turned down here.
 				LevelUpDialog dialog = null;
 				// Each frame cancels an open run-end offer, and the dialog counts only once it
 				// shows a level above zero.
@@ -280,6 +322,38 @@
 		}
 
 		[Fact]
+		public void GainsOfARaceAreReadBackOnTheNextLaunch_AndTheNextRaceAddsToThem()
+		{
+			string data = Path.Combine(Path.GetTempPath(), "hud-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				UnityEngine.Random.InitState(1);
+				BootToMenu(data);
+				var profileBefore = new ProfileBeforeRace();
+				GameSessionModel session = StartRace();
+				EarnXpAndDie(session, profileBefore);
+				profileBefore.AssertGainedOnce(session, FinishRace(session));
+
+				// The same folder, so the second launch reads the first launch's save.
+				var profileAtQuit = new ProfileBeforeRace();
+				EngineLoop.Quit();
+				BootToMenu(data);
+				// The race is neither lost nor credited again by the launch.
+				profileAtQuit.AssertUnchanged();
+
+				// The second launch's race adds to what was read back.
+				session = StartRace();
+				EarnXpAndDie(session, profileAtQuit);
+				profileAtQuit.AssertGainedOnce(session, FinishRace(session));
+			}
+			finally
+			{
+				EngineLoop.Reset();
+				Directory.Delete(data, true);
+			}
+		}
+
+		[Fact]
 		public void EachRaceClosesTheMenu_AfterThreeRacesThereIsOneMainMenu()
 		{
 			string data = Path.Combine(Path.GetTempPath(), "hud-" + Guid.NewGuid().ToString("N"));
@@ -290,12 +364,14 @@
 				// Three races in a row on one boot, each ended by a kill.
 				for (int race = 0; race < 3; race++)
 				{
+					var profileBefore = new ProfileBeforeRace();
 					GameSessionModel session = StartRace();
 					// The menu is gone during each race, and after each one exactly one MainMenu
 					// exists.
 					Assert.Null(UnityEngine.Object.FindObjectOfType<MainMenu>());
-					session.PlayerVehicle.Health.Kill(new DamageSource(), true);
-					FinishRace(session);
+					EarnXpAndDie(session, profileBefore);
+					// A listener left over from an earlier race would credit the later ones twice.
+					profileBefore.AssertGainedOnce(session, FinishRace(session));
 					Assert.Single(UnityEngine.Object.FindObjectsOfType<MainMenu>());
 				}
 			}
@@ -560,6 +636,7 @@
 					SoftCurrencyResource = ResourceType.Coin,
 					MaxContinues = 1
 				};
+				var profileBefore = new ProfileBeforeRace();
 				GameSessionModel session = StartRace();
 				// Exactly the continue's cost is added to the player's currency.
 				Resource cost = session.GetCurrentContinueCost();
@@ -580,7 +657,9 @@
 				// The second death gets 900 seconds, or 54,000 frames, and with MaxContinues 1 it
 				// ends the race.
 				Die(session, 900);
-				FinishRace(session);
+				// The continued race is still one race, and the XP from before and after the
+				// continue is credited once.
+				profileBefore.AssertGainedOnce(session, FinishRace(session));
 				// The fresh profile's Revives stat counts just the one paid continue.
 				Assert.Equal(1, player.Stats.Get(StatType.Revives));
 			}
